The complete-order screen can show and send prices that do not belong to the selected factory. When the price request for a newly chosen factory fails, the previous factory's unit prices, total and price note stay in place. If no prices ever arrived, the order goes out with no total at all.

Prices on this screen should always belong to the selected factory. Changing the factory should drop the old ones. Sending should first obtain missing prices, show the existing updated-price notice and let the user send again. If prices cannot be obtained, the order must not be sent.

Everything this screen knows about prices hangs on a handful of private fields: _productCodePriceDto, _productCodeWithNoPrice, _productCodesWithZeroPrice and _totalOriginalPriceValue, plus the bound TotalOriginalPrice and PriceNote and the unit prices written into rows and item lines. HandleSelectedFactory fills them, but only at the end of a successful request. Nothing empties them when the factory changes, so they describe the last factory whose request succeeded, which is not necessarily the one selected now.

The cause is in the order of events. The SelectedFactory setter stores the new factory and starts HandleSelectedFactory. That method asks for prices, and on any status other than OK it simply returns. By then SelectedFactory already points at the new factory while the price fields still belong to the old one.

Validation does not repair this. Its last block fetches prices again only when _productCodePriceDto is non-null and its strategy is Condition. With a null dto, or with any other strategy, it skips the fetch and returns true. So the two bad states, no prices and another factory's prices, both pass.

Take a concrete case. The first factory loads under a strategy other than Condition and the total comes to 100. The user switches to a second factory and its request fails. Under the present lines the screen still shows 100, _totalOriginalPriceValue is still 100, and validation lets the order through with the second factory and the first factory's total. Under the new lines the setter calls ClearPrices as soon as the factory changes, so the total goes blank. On sending, validation finds no applied prices and requests them for the second factory. If they arrive, they are applied, the updated-price notice appears and validation returns false; the next send goes through with the right total. If the request fails again, validation returns false and nothing is sent.

The second case is a first choice that fails. Today _productCodePriceDto is null, every price check is skipped, and _totalOriginalPriceValue is null when the order is sent. With the change, the same null is exactly what triggers the load during validation. The user therefore never confirms an order whose total was never on screen.

The whole solution rests on one rule: _productCodePriceDto is non-null only when its prices are applied for the selected factory. That is why I stop keeping the response when the strategy is Condition and there is no customer code. Today it is stored without being applied, which would make the field claim prices that are not on screen. Leaving it null means a later send loads them properly.

I considered the smaller fix of clearing things in the failure branch of HandleSelectedFactory. It leaves the old figures visible during the request, and it does not help when the first request failed, because there is nothing to clear and validation still waves the order through. Blocking the send with a message of its own would need a localized text that I cannot assume exists. The updated-price notice already says what the user needs to know, and it already has the right flow: show, return false, send again.

Validation currently carries its own copy of the apply logic, and that copy has drifted. It rebuilds the rows, the no-price lists and the total but never refreshes PriceNote, although its comment says it does. Adding a third path for missing prices would make this worse, so ApplyPrices becomes the only place that writes price state, and both the handler and validation use it. The price note then follows the prices in both cases. A price check that finds a different strategy also gets the same treatment as a fresh load, so zero-priced codes join the blocking list only under Condition.

ApplyPrices begins by calling ClearPrices. That matters when a recheck returns fewer codes than before: the item line for a vanished code would otherwise keep its old UnitPrice, because the calculation writes only matching lines. ClearPrices resets only the lines that the applied list covers, so a unit price this screen never wrote is left alone. When nothing is applied it returns at once, which also means the first factory choice does not touch the rows or the note early.

There is an overlap to handle as well. If the user picks one factory and then another before the first answer arrives, the late answer could overwrite the right prices. GetPricesOfFactory takes the factory as an argument and returns null if SelectedFactory is no longer that object when the response comes back. Both callers treat null as "nothing to apply", so a late answer is dropped in the handler and stops the send in validation. An OK response without data falls into the same path instead of failing on a null dereference.

Several behaviours should stay as they are. The comparison still counts a missing code or a different price as a change and ignores a code that appears only in the new response; I only express it with Any instead of a loop. Prices under other strategies that are already applied are not requested again. An order without item lines still skips the price step, since the handler never loads anything for it either. The no-price popup still opens after a factory is chosen, though now once the total has been set rather than just before.

A caller will notice a few differences. A failed price request now blanks the total and unit prices instead of leaving old ones, even when the popup hands back a fresh object for the same factory, because the setter compares with the inequality operator. That costs one extra request at send time, which I accept. Sending can also be refused where it went through before, when prices cannot be loaded. That refusal shows no message from this class, just like the existing non-OK branches; whether the service reports the error itself still has to be checked.

The subclasses should need no change. CamCompleteOrderViewModel overrides ValidateOrderContent and awaits the base result, so it gets the stricter answer through the same bool. Both subclasses build table rows in InitOrderItemLines, which now also runs when prices are cleared, with null unit prices on the rows. Prepare builds its rows without setting a unit price, so that is probably a case they already handle.

Tests should pin down the switch from a loaded factory to a failing one: the total is empty straight away and a send with a still failing service creates no order. A second test should let the send-time load succeed and expect the notice, a refused first send and an accepted second one. A third should complete two price requests in reverse order and expect only the selected factory's figures. A last one should change a Condition price between choosing and sending, and expect the note, the rows and the total all to follow.

@@ -5,8 +5,9 @@
  * the item lines, computes the estimated total and records codes that have no usable price.
  * SendOrderCommand runs ValidateOrderContent and then CreateOrder, which sends a create or an edit
  * request depending on whether the model is an EditOrderModel. The price fields and the no-price
- * lists are filled when a factory is chosen and are read again during validation, so Prepare must
- * run before a factory can be handled.
+ * lists always describe the selected factory: they are emptied when it changes, filled once its
+ * prices arrive, and filled during validation if they are still empty then. Prepare must run before
+ * a factory can be handled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,20 @@
         /// </summary>
         private OrderModel _orderModel;
         /// <summary>
-        /// Cached ItemLines, refreshed by the customer-code and factory handlers; the price recheck
-        /// in ValidateOrderContent reuses it for product code ids.
+        /// Cached ItemLines, refreshed by the customer-code and factory handlers; every price
+        /// request reads its product code ids from here.
         /// </summary>
         private IEnumerable<OrderItemLineModel> _orderItemLineModels;
         private DeliveryAddress _selectedDeliveryAddress;
         /// <summary>
         /// Numeric estimated total kept beside the formatted TotalOriginalPrice text so CreateOrder
-        /// can send the raw number.
+        /// can send the raw number; null while no prices are applied.
         /// </summary>
         private double? _totalOriginalPriceValue;
         /// <summary>
-        /// Last price response; its PricingStrategy decides whether ValidateOrderContent fetches
-        /// prices again before sending.
+        /// Prices applied for the selected factory, or null while none are applied.
+        /// ValidateOrderContent fetches prices before sending when this is null or when its
+        /// PricingStrategy is Condition.
         /// </summary>
         private ProductCodePriceDto _productCodePriceDto;
         /// <summary>
@@ -131,12 +133,14 @@
         {
             get => _selectedFactory;
             // The explicit inequality check keeps a repeated selection of the same factory from
-            // fetching prices again; a null selection clears the field without fetching.
+            // fetching prices again; a null selection clears the field without fetching. Prices
+            // belong to one factory, so any change drops the applied ones right away.
             set
             {
                 if (_selectedFactory != value)
                 {
                     SetProperty(ref _selectedFactory, value);
+                    ClearPrices();
                     if (_selectedFactory != null)
                     {
                         HandleSelectedFactory();
@@ -538,25 +542,87 @@
             {
                 return;
             }
+
+            var productCodePriceDto = await GetPricesOfFactory(SelectedFactory);
+            if (productCodePriceDto == null)
+            {
+                return;
+            }
+            
+            // Under the Condition strategy prices depend on the customer, so without a code
+            // nothing is applied and the response is not kept.
+            if (productCodePriceDto.PricingStrategy == PricingStrategy.Condition
+                && string.IsNullOrEmpty(CustomerCode))
+            {
+                return;
+            }
+
+            ApplyPrices(productCodePriceDto);
+
+            // A popup lists the codes without a price, but the total is still computed for the
+            // rest; ValidateOrderContent later blocks sending while this list is non-empty.
+            if (_productCodeWithNoPrice.ProductCodes.Any())
+            {
+                NavigationService.Navigate<PopupProductCodeWithNoPriceViewModel, ProductCodeWithNoPrice>(_productCodeWithNoPrice);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the request fails or when another factory was selected while it was
+        /// running, so a late response never reaches the wrong factory.
+        /// </summary>
+        private async Task<ProductCodePriceDto> GetPricesOfFactory(FactoryDto factory)
+        {
             ChildMasterViewModel.ShowIndicator();
             // Prices are requested by product code id for the current customer code and factory.
             var getProductCodePriceResponseMessage = await _productCodeService
                 .GetProductCodePriceDto(_orderItemLineModels
-                .Select(p => p.ProductCodeId), CustomerCode, SelectedFactory.Id);
+                .Select(p => p.ProductCodeId), CustomerCode, factory.Id);
             ChildMasterViewModel.HideIndicator();
-            if (getProductCodePriceResponseMessage.StatusCode != HttpStatusCode.OK)
-            {
-                return;
-            }
-            
-            _productCodePriceDto = getProductCodePriceResponseMessage.Data;
-            // Under the Condition strategy prices depend on the customer, so without a code
-            // nothing is applied; the response is still kept in _productCodePriceDto.
-            if (_productCodePriceDto.PricingStrategy == PricingStrategy.Condition
-                && string.IsNullOrEmpty(CustomerCode))
-            {
-                return;
-            }
+            if (getProductCodePriceResponseMessage.StatusCode != HttpStatusCode.OK || SelectedFactory != factory)
+            {
+                return null;
+            }
+
+            return getProductCodePriceResponseMessage.Data;
+        }
+
+        /// <summary>
+        /// Undoes ApplyPrices; does nothing while no prices are applied. Only item lines covered by
+        /// the applied prices are reset, because the others were never written here.
+        /// </summary>
+        private void ClearPrices()
+        {
+            if (_productCodePriceDto == null)
+            {
+                return;
+            }
+
+            foreach (var itemLine in _orderModel.ItemLines)
+            {
+                if (_productCodePriceDto.ProductCodePrices.Any(p => p.ProductCode.Equals(itemLine.ProductCode)))
+                {
+                    itemLine.UnitPrice = 0;
+                }
+            }
+
+            _productCodePriceDto = null;
+            _productCodeWithNoPrice = null;
+            _productCodesWithZeroPrice = null;
+            _totalOriginalPriceValue = null;
+            UpdateUnitPriceOfItemLines(Enumerable.Empty<ProductCodePrice>());
+            TotalOriginalPrice = string.Empty;
+            PriceNote = string.Empty;
+        }
+
+        /// <summary>
+        /// The only place that writes price state: rows, item lines, no-price lists, total and
+        /// price note. Earlier prices are cleared first so that nothing of them remains.
+        /// </summary>
+        private void ApplyPrices(ProductCodePriceDto productCodePriceDto)
+        {
+            ClearPrices();
+            _productCodePriceDto = productCodePriceDto;
 
             UpdateUnitPriceOfItemLines(_productCodePriceDto.ProductCodePrices);
             _productCodesWithZeroPrice = _productCodePriceDto.ProductCodePrices.Where(sp => sp.Price == 0)
@@ -576,13 +642,6 @@
                 _productCodeWithNoPrice.ProductCodes.AddRange(_productCodesWithZeroPrice);
             }
 
-            // A popup lists the codes without a price, but the total is still computed for the
-            // rest; ValidateOrderContent later blocks sending while this list is non-empty.
-            if (_productCodeWithNoPrice != null && _productCodeWithNoPrice.ProductCodes.Any())
-            {
-                NavigationService.Navigate<PopupProductCodeWithNoPriceViewModel, ProductCodeWithNoPrice>(_productCodeWithNoPrice);
-            }
-
             TotalOriginalPrice = GetEstimatedAmountString(_productCodePriceDto.ProductCodePrices, _orderModel.ItemLines);
             if (_productCodePriceDto.PricingStrategy == PricingStrategy.Condition)
             {
@@ -704,54 +763,36 @@
                 await NavigationService.Navigate<PopupUpdatingProductCodePriceViewModel, IEnumerable<string>, bool>(_productCodesWithZeroPrice);
             }
             
-            // Update Price Note and Price
-            if (_productCodePriceDto != null && _productCodePriceDto.PricingStrategy == PricingStrategy.Condition)
-            {
-                ChildMasterViewModel.ShowIndicator();
-                var getProductCodePriceResponseMessage = await _productCodeService
-                .GetProductCodePriceDto(_orderItemLineModels
-                .Select(p => p.ProductCodeId), CustomerCode, SelectedFactory.Id);
-                ChildMasterViewModel.HideIndicator();
-                if (getProductCodePriceResponseMessage.StatusCode != HttpStatusCode.OK)
+            // Prices that were never applied are loaded here, and Condition prices are read again
+            // because they may have changed since the factory was chosen.
+            var appliedPrices = _productCodePriceDto;
+            var hasItemLines = _orderItemLineModels != null && _orderItemLineModels.Any();
+            if (hasItemLines
+                && (appliedPrices == null || appliedPrices.PricingStrategy == PricingStrategy.Condition))
+            {
+                var currentPrices = await GetPricesOfFactory(SelectedFactory);
+                if (currentPrices == null)
                 {
                     return false;
                 }
 
-                // A cached code that is missing from the new response, or whose price differs,
+                // An applied code that is missing from the new response, or whose price differs,
                 // counts as a change; a code found only in the new response does not.
-                foreach (var productCodePrice in _productCodePriceDto.ProductCodePrices)
+                if (appliedPrices == null || appliedPrices.ProductCodePrices.Any(applied =>
+                    !currentPrices.ProductCodePrices.Any(current =>
+                        current.ProductCode == applied.ProductCode && current.Price == applied.Price)))
                 {
-                    if (getProductCodePriceResponseMessage.Data.ProductCodePrices.FirstOrDefault(p =>
-                        p.ProductCode == productCodePrice.ProductCode && p.Price == productCodePrice.Price)
-                        == null)
-                    {
-                        // On a change the new prices replace the cached ones and the no-price
-                        // lists and total are rebuilt; zero-priced codes are added without
-                        // checking the strategy because this block runs only under Condition.
-                        _productCodePriceDto = getProductCodePriceResponseMessage.Data;
-                        UpdateUnitPriceOfItemLines(_productCodePriceDto.ProductCodePrices);
-                        _productCodeWithNoPrice = new ProductCodeWithNoPrice()
-                        {
-                            PricingStrategy = _productCodePriceDto.PricingStrategy,
-                            ProductCodes = _orderItemLineModels
-                                .Select(p => p.ProductCode)
-                                .Except(_productCodePriceDto.ProductCodePrices.Select(sp => sp.ProductCode)).ToList()
-                        };
-                        _productCodesWithZeroPrice = _productCodePriceDto.ProductCodePrices.Where(sp => sp.Price == 0)
-                            .Select(sp => sp.ProductCode);
-                        _productCodeWithNoPrice.ProductCodes.AddRange(_productCodesWithZeroPrice);
-                        TotalOriginalPrice = GetEstimatedAmountString(_productCodePriceDto.ProductCodePrices, _orderModel.ItemLines);
-
-                        var title = Strings["UpdatedPriceTitle"].ToUpper();
-                        var content = Strings["UpdatedPriceContent"];
+                    ApplyPrices(currentPrices);
+
+                    var title = Strings["UpdatedPriceTitle"].ToUpper();
+                    var content = Strings["UpdatedPriceContent"];
                        
-                        await NavigationService
-                            .Navigate<BasePopupViewModel, PopupContainer, bool>(
-                            new PopupContainer(title, content, NumberOfPopupButton.One));
-                        // Returning false after the notice makes the user send again with the
-                        // updated total shown.
-                        return false;
-                    }
+                    await NavigationService
+                        .Navigate<BasePopupViewModel, PopupContainer, bool>(
+                        new PopupContainer(title, content, NumberOfPopupButton.One));
+                    // Returning false after the notice makes the user send again with the
+                    // updated total shown.
+                    return false;
                 }
 
             }
@@ -886,7 +927,7 @@
             }
 
             // Assigning through the property rebuilds the table rows; the total stays empty until
-            // a factory is chosen.
+            // the prices of a chosen factory are applied.
             OrderDetailDtos = new List<OrderDetailDto>(listOrderDetailDtos);
             InitOrderInfo(OrderDetailDtos);
             TotalOriginalPrice = string.Empty;
